The status line for a deep compare says too little. While it runs, it gives only an item count, with no hint whether anything differs. When it ends, no closing text appears, so the last progress count stays up whether the compare finished or was cancelled, and a small compare may show no status at all.

Please have the progress text also give the number of differing items so far. A finished compare should close with totals for compared, different and missing on each side, or say there are no differences. A stopped one should say its results are incomplete. The reported differences themselves must not change.

The only status text in these lines comes from inside the walk, when the shared visit count is a multiple of 20. It reads "Deep Compared {0} items" with the count halved. Nothing there mentions differences, and nothing is raised after the loop that reports missing items. So the user has to infer from a count that stops moving that the compare is over, and a cancelled compare leaves the same kind of text behind as a finished one.

Take a compare with 47 visits, made of 22 items present on both sides and three on one side only. Today the last text is "Deep Compared 20 items", raised at visit 40, and it stays. If four of the pairs differ, one item is missing on the left and two on the right, the closing text becomes "Deep Compare finished: 25 compared, 4 different, 1 missing on the left, 2 missing on the right". With only 19 visits the present condition never holds and nothing is raised at all. With the closing text even that compare ends with a result.

For the closing total I cannot reuse the halved visit count, because it counts a one-sided item as half. 47 halved gives 23, which is wrong. Each recorded id is either added to the dictionary or removed from it, so after a finished compare what remains is exactly the one-sided items. Adding the remaining entries to the visits before halving counts every item once: 47 plus 3 is 50, and half of that is 25. The sum is always even, since pairs contribute two visits and one-sided items contribute one visit plus one entry.

Different items need their own counter, because they are raised during the walks and their entries are removed straight away. I increment it right where Different is raised. That happens under the dictionary lock, but the progress text reads the counter outside it, so I use Interlocked and Volatile rather than a plain increment and read, in line with how the visit count is already handled. Counting inside OnDifferenceFound is tempting, but it would mix in the missing items, which I want split by side. Those are simple local counts in the loop that already tells the sides apart.

Progress deliberately gives only the different count. An entry in the dictionary halfway through may just be an item the other walk has not reached, so a running "missing" figure would be misleading. There is one oddity to accept: a whole batch of children is matched before its items are counted as visited, so a large folder full of changes can briefly show more different items than compared ones. The words "so far" cover that, and I prefer it to changing when progress is raised.

The same lag decides the text for a stopped compare. A compared count there could read lower than the number of different items, so I leave it out and say "Deep Compare stopped early: 4 different, missing items not checked". That matches the existing rule that missing items are reported only for a finished compare. I say stopped rather than cancelled because the abort flag is probably not set by a cancel alone. The closing text sits in the two branches of the existing abort check, so the choice between them follows the same decision as the missing reports.

The closing status is raised after the waiting is over, on the thread that called DeepCompareItem, so the header comment about status updates coming from the walk threads has to be corrected. The controller subscribes to StatusChange before it calls DeepCompareItem, so it gets the new texts without any change. Whether it writes its own status afterwards and hides the closing line still has to be checked.

A test should use two fake connectors and collect the status messages. It should pin the exact closing text for a tree with one changed item and one item missing on each side, the "no differences" text for identical trees, and the stopped text when cancelling midway. It should also confirm that the closing message comes after the last missing item is raised, and that the difference events keep their ids, paths and states.

@@ -5,8 +5,8 @@
  * and removes the entry. Whatever is left after both threads end was seen by one side only and is
  * reported as missing on the other. Cancellation, a failed walk or Dispose set a shared abort flag
  * that each walk checks between requests. DeepCompareItem blocks until both threads end and
- * rethrows a walk's exception, but Different results and status updates are raised on the walk
- * threads.
+ * rethrows a walk's exception, but Different results and progress updates are raised on the walk
+ * threads. The closing status is raised on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// </summary>
         private int _itemCompareCount = 0;
         /// <summary>
+        /// Items raised as Different so far, for the status texts; incremented atomically because
+        /// either walk may read it outside the lock.
+        /// </summary>
+        private int _differentItemCount = 0;
+        /// <summary>
         /// Set by a failing walk; if both walks fail, the value written last is the one rethrown.
         /// </summary>
         private Exception _walkException;
@@ -123,13 +128,42 @@
             // yet, so missing items are reported only for a finished compare.
             if (!_abortSearch)
             {
+                var leftMissingCount = 0;
+                var rightMissingCount = 0;
+
                 foreach (var foundItemDetail in _foundCompareItemDetails)
                 {
                     // An entry recorded only by the left walk is missing on the right, and one
                     // recorded only by the right walk is missing on the left.
                     OnDifferenceFound(foundItemDetail.Key, foundItemDetail.Value.Path, foundItemDetail.Value.Side == Side.Left ? ItemCompareState.RightMissing : ItemCompareState.LeftMissing);
+
+                    if (foundItemDetail.Value.Side == Side.Left)
+                        rightMissingCount++;
+                    else
+                        leftMissingCount++;
                 }
-            }
+
+                OnStatusChange(GetFinishedStatus(leftMissingCount, rightMissingCount));
+            }
+            else
+            {
+                OnStatusChange(string.Format("Deep Compare stopped early: {0} different, missing items not checked", _differentItemCount));
+            }
+        }
+
+        /// <summary>
+        /// Closing status of a finished compare. Pairs were visited twice and one-sided items once,
+        /// so the one-sided items are added before halving to count every item once.
+        /// </summary>
+        private string GetFinishedStatus(int leftMissingCount, int rightMissingCount)
+        {
+            var missingCount = leftMissingCount + rightMissingCount;
+            var comparedCount = (_itemCompareCount + missingCount) / 2;
+
+            if (_differentItemCount + missingCount == 0)
+                return string.Format("Deep Compare finished: {0} compared, no differences", comparedCount);
+
+            return string.Format("Deep Compare finished: {0} compared, {1} different, {2} missing on the left, {3} missing on the right", comparedCount, _differentItemCount, leftMissingCount, rightMissingCount);
         }
 
         /// <summary>
@@ -182,6 +216,8 @@
                         // reported as Different.
                         if (item.Name != foundItem.Name || item.ParentId != foundItem.ParentId || item.TemplateId != foundItem.TemplateId || item.ItemCrc != foundItem.ItemCrc)
                         {
+                            Interlocked.Increment(ref _differentItemCount);
+
                             // Either way the path reported is the left side's.
                             OnDifferenceFound(item.Id, (side == Side.Left) ? item.Path : foundItem.Path, ItemCompareState.Different);
                         }
@@ -212,11 +248,12 @@
                 if (_abortSearch) { return; }
 
                 var itemCompareCount = Interlocked.Increment(ref _itemCompareCount);
-                // Reported every 20 visits and halved to count pairs once, e.g. count 40 shows
-                // "Deep Compared 20 items".
+                // Reported every 20 visits and halved to count pairs once, e.g. count 40 with three
+                // changed items shows "Deep Compared 20 items, 3 different so far". Missing items
+                // are known only when both walks have ended, so the closing status gives them.
                 if (itemCompareCount % 20 == 0)
                 {
-                    OnStatusChange("Deep Compared {0} items".Formatted(itemCompareCount / 2));
+                    OnStatusChange(string.Format("Deep Compared {0} items, {1} different so far", itemCompareCount / 2, Volatile.Read(ref _differentItemCount)));
                 }
 
                 if (item.HasChildren)
